Drawing code that needs a shifted or rotated coordinate system for only part of a picture has to tidy up by hand today. Translations and rotations on the drawing context stay in effect after use. Undoing them means either keeping the whole matrix aside or resetting everything, which also drops a transform the caller had set. Rotation about a chosen point has to be assembled from separate steps.

Callers should be able to translate, rotate about a point, or transform freely for a limited stretch of drawing, and get the previous transform back reliably, even when drawing throws. Existing members, implementations and callers must keep working unchanged.

The drawing context exposes its coordinate system as plain mutable state. TranslateTransform and RotateTransform change it, ResetTransform clears it, and Transform lets a caller read or write the whole matrix. The comment on Transform already says that it exists so the matrix can be saved and restored around temporary transforms. Nothing here helps with that, though: every piece of drawing code has to write the save, the restore and the try/finally itself, and has to know which matrix it may safely hold on to.

The shortcuts a caller is likely to take are both poor. Calling ResetTransform afterwards does more than undo the last step. Applying the opposite shift or rotation works on paper, but Matrix holds single-precision elements, so turning by 30 and then by -30 can leave small residues that grow over many repeated elements. Putting back the matrix that was there before has neither problem, so that is the operation I want to make easy.

A concrete case shows the first shortcut going wrong. Suppose a caller has shifted an untransformed context by (100, 50), and a helper then shifts it by a further (10, 20), draws, and calls ResetTransform. A point the caller now draws at (1, 1) lands at (1, 1) instead of (101, 51). With a scope opened by BeginTranslate(10, 20), the helper's own (1, 1) lands at (111, 71) while the scope is open, and once it closes the caller's (1, 1) is back at (101, 51). This is not far-fetched: the bitmap generator for tray sections does shift its whole context by minus the picture height before it draws.

Rotation has a second gap. RotateTransform takes an angle and an order but no point, so it turns about the origin. Assuming the usual System.Drawing convention of degrees, a 90 degree turn on an untransformed context sends (20, 10) to (-10, 20). Someone who wants to turn a symbol about (10, 10) expects (10, 20), and has to surround the rotation with two translations in the right order. That sequence is easy to get backwards, so BeginRotateAt owns it: translate to the point, rotate, translate back, all with MatrixOrder.Prepend. The pivot then maps onto itself under whatever transform was already active.

The obvious home for this would be new members on the interface, but I don't want that. The context has at least two abstract bases implementing it, one for the CAD side and one for images, and any new abstract member would break them and whatever else implements it. Default interface members would avoid that only on a runtime and language version that support them, and I have no firm ground to assume either. Extension methods over the existing members give callers the same syntax and ask nothing of implementers.

I also prefer to go through the context's own TranslateTransform and RotateTransform instead of building a matrix with RotateAt and assigning it. An implementation may have its own idea of angle direction or unit, and a rotation about a point should agree with the plain rotation on the same context. Only the restore assigns Transform. The order is passed explicitly as Prepend because the two-argument TranslateTransform does not say which order it uses, and nested scopes need to compose in the current coordinate system.

The ownership of the matrix needs care. A System.Drawing Graphics returns a fresh Matrix from its Transform getter, but the interface does not promise that, and a CAD implementation may well return the very object it goes on changing. Saving that reference would save nothing. So the scope takes a Clone when it is constructed, before any translation or rotation is applied, and from then on the saved values are its own.

The same doubt applies on the way back. An implementation may copy the assigned matrix or may keep the reference. If the scope disposed its copy right after assigning it, the second kind would be left with a dead matrix. I therefore leave the copy undisposed and let the finalizer of Matrix reclaim the native handle. That costs a little unmanaged memory for a while per scope, which is a fair price for being correct with both kinds, and a comment records why so that nobody tidies it away.

DrawTransformScope is a sealed class and not a struct. A struct could be copied and each copy disposed, so an old transform might be put back at a later, wrong moment. The class clears its context reference on the first Dispose, so a second call does nothing. Used with a using statement, the restore also runs when drawing code throws. What it does not cover is an exception inside BeginTranslate or BeginRotateAt themselves, before the scope is handed out; I accept that, since those calls only adjust a matrix.

Some operations don't mix with an open scope, and the comments should say so. InitNew sets up a fresh surface, and closing a scope opened earlier would put the older transform onto it. Mirror has its own IsMirrored state, which the scope neither saves nor restores; if an implementation realises the flip through Transform, mirroring inside a scope would probably leave the two disagreeing. I'd rather state the rule than guess at what each Mirror does. The comments on the translate, rotate, reset, Transform and rotated DrawString members also point to the scoped way, because that is where someone looking for it will be reading.

Compatibility is straightforward: no signature on the interface changes, so calls such as the generator's TranslateTransform, Clear and DrawLine bind exactly as before. The thing still to check is that every implementation's Transform getter and setter round-trip, since the scope relies on that just as the existing comment does.

Tests belong on an image-backed context. They should pin that Transform has equal elements before and after each kind of scope, including when the body throws and when the caller had a shift in place; that nested scopes unwind one level at a time; that the pivot of BeginRotateAt maps to itself; and that a second Dispose leaves a later transform alone. A small fake context returning its live matrix would be worth having too, because it fails if the Clone is ever dropped.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A drawing surface whose coordinates are doubles; it is disposable and so owns its underlying
-	/// resources.
+	/// resources. Transforms accumulate on the surface; for temporary ones see
+	/// <see cref="DrawTransformExtensions"/>.
 	/// </summary>
 	public interface IDrawContext : IDisposable
 	{
@@ -47,7 +48,9 @@
 		void DrawRectangle(DrawPen pen, double x, double y, double width, double height);
 
 		/// <summary>
-		/// Sets up a fresh surface of the given pixel size before drawing.
+		/// Sets up a fresh surface of the given pixel size before drawing. Do not call it while a
+		/// <see cref="DrawTransformScope"/> is open: closing the scope would put the old transform
+		/// onto the new surface.
 		/// </summary>
 		void InitNew(int width, int height);
 
@@ -59,16 +62,24 @@
 
 		/// <summary>
 		/// The order argument decides whether the translation applies before or after the current
-		/// transform.
+		/// transform. For a temporary shift use <see cref="DrawTransformExtensions.BeginTranslate"/>.
 		/// </summary>
 		void TranslateTransform(double dx, double dy, MatrixOrder order);
 
+		/// <summary>
+		/// Rotates about the origin. For a temporary rotation about a chosen point use
+		/// <see cref="DrawTransformExtensions.BeginRotateAt"/>.
+		/// </summary>
 		void RotateTransform(double angle, MatrixOrder order);
 
 		void TranslateTransform(double dx, double dy);
 
 		void DrawPolygon(DrawPen pen, PointF[] points);
 
+		/// <summary>
+		/// Drops the whole transform, including whatever the caller had set. To undo only one's own
+		/// changes use <see cref="DrawTransformExtensions.BeginTransform"/>.
+		/// </summary>
 		void ResetTransform();
 
 		/// <summary>
@@ -78,6 +89,7 @@
 
 		/// <summary>
 		/// Draws rotated text by angle, with addShift applied as an extra offset (none by default).
+		/// To turn several elements together use <see cref="DrawTransformExtensions.BeginRotateAt"/>.
 		/// </summary>
 		void DrawString(string text, string fontName, int fontHeight, IDrawBrush brush, PointF pos, double angle, PointF addShift = default);
 
@@ -91,7 +103,7 @@
 
 		/// <summary>
 		/// Read and written as a whole matrix, so it can be saved and restored around temporary
-		/// transforms.
+		/// transforms; <see cref="DrawTransformExtensions.BeginTransform"/> does exactly that.
 		/// </summary>
 		Matrix Transform { get; set; }
 
@@ -104,10 +116,75 @@
 		string DefaultFontName { get; }
 
 		/// <summary>
-		/// Mirror flips the surface, and IsMirrored tells whether that flip is in effect.
+		/// Mirror flips the surface, and IsMirrored tells whether that flip is in effect. Call it
+		/// outside any <see cref="DrawTransformScope"/>, which restores Transform only.
 		/// </summary>
 		void Mirror();
 
 		bool IsMirrored { get; }
 	}
+
+	/// <summary>
+	/// Temporary transforms: each method returns a scope that puts the previous transform back
+	/// when it is disposed.
+	/// </summary>
+	public static class DrawTransformExtensions
+	{
+		/// <summary>
+		/// Remembers the current transform; later changes to it last until the scope is disposed.
+		/// </summary>
+		public static DrawTransformScope BeginTransform(this IDrawContext context)
+		{
+			return new DrawTransformScope(context);
+		}
+
+		/// <summary>
+		/// Shifts the current coordinate system until the scope is disposed.
+		/// </summary>
+		public static DrawTransformScope BeginTranslate(this IDrawContext context, double dx, double dy)
+		{
+			var scope = new DrawTransformScope(context);
+			context.TranslateTransform(dx, dy, MatrixOrder.Prepend);
+			return scope;
+		}
+
+		/// <summary>
+		/// Rotates the current coordinate system about the point (x, y) until the scope is disposed.
+		/// The angle means the same as in <see cref="IDrawContext.RotateTransform"/>.
+		/// </summary>
+		public static DrawTransformScope BeginRotateAt(this IDrawContext context, double angle, double x, double y)
+		{
+			var scope = new DrawTransformScope(context);
+			context.TranslateTransform(x, y, MatrixOrder.Prepend);
+			context.RotateTransform(angle, MatrixOrder.Prepend);
+			context.TranslateTransform(-x, -y, MatrixOrder.Prepend);
+			return scope;
+		}
+	}
+
+	/// <summary>
+	/// Holds the transform a context had when the scope was opened and restores it once on Dispose.
+	/// </summary>
+	public sealed class DrawTransformScope : IDisposable
+	{
+		private readonly Matrix _saved;
+		private IDrawContext _context;
+
+		internal DrawTransformScope(IDrawContext context)
+		{
+			_context = context;
+			// A copy, because a context may hand out the very matrix it goes on changing.
+			_saved = context.Transform.Clone();
+		}
+
+		public void Dispose()
+		{
+			if (_context == null)
+				return;
+
+			// The matrix is not disposed here, because the context may keep the assigned instance.
+			_context.Transform = _saved;
+			_context = null;
+		}
+	}
 }
